StopSend only has an effect on StartSend, and even there it is noticed only once the current packet's whole reply wait has run out. A SendByList run cannot be stopped at all: with a silent display, the caller has to sit through every retry. StopSend should end a running SendByList promptly as well, and cut short the wait in StartSend. A stopped SendByList should close the port, return false, set IsEnd to true and IsSuccess to false, and give "SendStopped" as ErrorMessage without setting State to Error. Runs that nobody stops must behave as they do now.

StopSend does one thing: it sets stopSend to true. What that achieves depends on who reads the flag. StartSend clears it on entry and, going by its own comment, looks at it only right after Open, so a request made during a wait is acted on just before the next packet. SendByList neither clears the flag at the start nor tests it at the head of its loop or in its reply poll. A caller who calls StopSend while SendByList is running therefore gets nothing for it.

That matters most when the display does not answer. One attempt waits 150 ms and then polls every 50 ms for up to 21 rounds, 1200 ms in all. The attempt counter lets ten attempts through before the check for more than 10 sets State to Error. A silent display thus holds the caller for about twelve seconds on a single packet, and a user who has already given up has no way to shorten that.

The flag and the public method already exist, so I want to make them work for both list transfers instead of adding a second cancel call. Closing the port from another thread would be the obvious shortcut, but it is a poor one here: SendByList has a catch around its work, so a port that vanishes in the middle would probably be treated as one more failed attempt and not as a request to stop. A flag tested at known points leaves the loop in charge of its own port.

In SendByList the main test belongs at the head of the while loop, ahead of errorTimes++. At that point no packet is half handled, and a stop that arrives during the tenth failed attempt is reported as a stop and not as a communication error. The second test goes into the condition of the poll, so the remaining rounds are skipped as soon as the flag is set. I leave the first 150 ms sleep whole: it gives the display a short chance to answer the packet just written, and it is a small bound on how long a stop can take.

Leaving the poll does not throw away what has arrived. The length is refreshed after every 50 ms sleep, so the code after the poll still works with the latest count, and a reply that is already complete should still be handled in the usual way. If that reply belongs to the last packet, cmdIndex reaches the count, the while loop ends by itself and the run finishes normally. I think that is right, because by then there is nothing left to stop.

The caller needs to tell a stop from a failure, since both return false. Setting State to Error would be misleading, so I leave State alone and set ErrorMessage to "SendStopped", with IsEnd true and IsSuccess false. The port is closed before returning. The replies accepted so far stay in reciveDataList, because it is cleared only when a run starts, so its count shows how far the transfer got.

Take five packets where the display goes silent on the third, and StopSend is called while length is 0 and sleepTimes is 3. Under the present condition, length <= 15 and sleepTimes <= 20 both hold, so the poll carries on to its 21st round, and the packet is then tried again until the attempt limit sets Error. With the flag in the condition, the poll ends after the 50 ms sleep in progress, the head of the loop sees the flag, and the method returns false with two replies stored.

StartSend has a milder form of the same gap. Its drain loop runs waitNum rounds of waitLength, 5 times 500 ms by default, whatever the flag says. If StopSend arrives 100 ms into the first round, today about 2400 ms still pass before the drain is over. With the flag in the while condition the current round finishes, its bytes are read, and the drain ends after about 400 ms. The comments there say the bytes are not verified, so cutting the drain loses nothing a caller is told about. The existing test after Open stays as it is.

SendByList also has to clear the flag when it starts, as StartSend does, or one stop would end every later run on that instance at once. The price is that a StopSend made before the run begins is forgotten, which I want the method's comment to say. The flag is declared elsewhere and I still have to check whether it is volatile; both waits go through Thread.Sleep on every round, so a stale read is unlikely in practice.

A test with a pair of linked ports and a silent peer should pin down that a stop in the middle of a poll returns false well under 1200 ms, with "SendStopped", a closed port and State not set to Error. It should also show that a second SendByList after a stop runs normally, that an unstopped run against a silent peer still ends in Error after ten attempts, and that StartSend returns within about one round of a stop.

@@ -125,6 +125,10 @@
             // Sends the packets in order and advances only after a verified reply. An unanswered
             // or rejected reply causes the same packet to be written again. Returns true only when
             // there is one stored reply per packet.
+            // StopSend ends the run early: the port is closed, ErrorMessage is "SendStopped" and
+            // the replies accepted so far stay in reciveDataList. The flag is cleared here, so a
+            // stop requested before the run starts has no effect on it.
+            stopSend = false;
             reciveDataList.Clear();
             Open();
             if (!sp.IsOpen)
@@ -141,6 +145,16 @@
             int cmdIndex = 0;
             while (cmdIndex < sendDataList.Count)
             {
+                // Checked before the attempt is counted, so a stop is never reported as a
+                // communication error. State is left as it is.
+                if (stopSend)
+                {
+                    IsEnd = true;
+                    IsSuccess = false;
+                    ErrorMessage = "SendStopped";
+                    sp.Close();
+                    return false;
+                }
                 errorTimes++;
                 if (errorTimes > 10)
                 {
@@ -175,10 +189,11 @@
 
                     List<byte> reciveData = new List<byte>();
                     // Waits 150 ms, then polls every 50 ms up to 21 times until more than 15 bytes
-                    // arrive, for a total of at most 150 + 21 × 50 = 1200 ms.
+                    // arrive, for a total of at most 150 + 21 × 50 = 1200 ms. StopSend ends the
+                    // polling early; a reply that is already complete is still handled below.
                     System.Threading.Thread.Sleep(150);
                     int length = sp.BytesToRead;
-                    for (int sleepTimes = 0; length <= 15 && sleepTimes <= 20; sleepTimes++)
+                    for (int sleepTimes = 0; length <= 15 && sleepTimes <= 20 && !stopSend; sleepTimes++)
                     {
                         System.Threading.Thread.Sleep(50);
                         length = sp.BytesToRead;
@@ -305,9 +320,9 @@
         /// </summary>
         public void StartSend()
         {
-            // Open runs before each packet and closes and reopens sp. stopSend is checked only
-            // right after Open, so StopSend takes effect before the next packet, not during the
-            // current wait.
+            // Open runs before each packet and closes and reopens sp. stopSend is checked right
+            // after Open and before each round of the wait, so StopSend takes effect once the
+            // current round is over and no further packet is written.
             stopSend = false;
             byte[] sendData;
             IList<byte> ret = new List<byte>();
@@ -321,8 +336,9 @@
                 sp.Write(sendData, 0, sendData.Length);
                 // Drains input for waitNum rounds of waitLength ms (5 × 500 = 2500 ms by default).
                 // The bytes gathered in ret are cleared for each packet and are not verified.
+                // StopSend skips the rounds that are left.
                 int nowWaitNum = waitNum;
-                while (nowWaitNum > 0)
+                while (nowWaitNum > 0 && !stopSend)
                 {
                     nowWaitNum--;
                     System.Threading.Thread.Sleep(waitLength);
@@ -342,6 +358,11 @@
 
         /// <summary>
         /// StopSend
+        /// Asks a running SendByList or StartSend to end early. It returns at once; the run itself
+        /// ends at its next check, which comes after the current sleep at the latest while it is
+        /// waiting for a reply. A stopped SendByList returns false with ErrorMessage set to
+        /// "SendStopped", unless the reply to its last packet had already been accepted. Send is
+        /// not affected.
         /// </summary>
         public void StopSend()
         {
